The particle emitter gives callers no control over emission beyond its fixed rate. The maxParticles argument looks like a limit, but it only sets particle lifetime. After a long frame the emitter can spawn far more particles than that number. Callers also cannot pause the stream and let it fade out, cannot fire a one-off puff for an impact, cannot wipe the effect, and cannot ask how many particles are alive.

maxParticles should be a real ceiling on live particles for every kind of spawn. The emitter should also support pausing, bursts, clearing and a live count.

Right now the generator is a pure steady-rate emitter. The constructor turns pps into period = 1 / pps and life = maxParticles / pps. It stores maxParticles in a field and never reads it again, and its own comment says so: "Here maxParticles only sets the lifetime." The ratio keeps about maxParticles alive only when frames are short and even. Nothing enforces it. Each Update adds dt to rem, takes toAdd = (int)(accB / period), keeps the remainder, and spawns all toAdd particles along the path from old to pos.

The weakness shows after any hitch. Take pps 20 and maxParticles 100, so period is 0.05 and life is 5. Suppose 90 particles are alive after the RemoveAll pass and the frame took about 2 seconds. accB is then about 2 and toAdd comes out around 40, so the list ends the frame near 130. A loading stall or a debugger pause makes this worse, and nothing pulls the count back until those particles age out five seconds later. Whoever wrote maxParticles clearly meant it as a budget, so I want it to work as one.

The other gaps are about control. The only way to stop a stream is to stop calling Update. That also freezes the particles already in flight, because the same method moves them. A caller cannot let a trail die off naturally. A burst, such as a puff when something lands, is impossible without hacking pos. Resetting an effect means building a new generator. There is also no way to read how many particles exist, which a caller needs in order to budget or to know when a faded effect can be thrown away.

I treat these as one feature: control over how many particles exist and when they appear. Every path that creates particles goes through a single private Spawn(Vector2 at). It holds the createGrowP choice between GrowParticle and LivingParticle that the loop in Update holds today. The interpolated spawns in Update and the new Burst both call it, and the cap is checked in both callers. I keep the cap outside Spawn so each caller can compute its own count first. Update needs that count for its interpolation divisor, and Burst needs it for its return value.

In Update the cap goes after RemoveAll and before the spawn loop. Placing it there means dead particles from this frame already free their slots. I compute room as maxParticles minus particles.Count, floored at zero, and lower toAdd to it. I considered keeping the original toAdd for the spacing and then skipping some indices. But the loop's divisor toAdd-.99 is tied to toAdd, and the comment explains that it exists to cope with toAdd 1. Shrinking toAdd before the loop keeps that comment true: the spawns that do happen are still spread evenly from old toward pos. In the example, room is 10, so ten particles go out at factors i / 9.01, from 0 up to about 0.999. The other thirty are dropped for good and are not carried in rem. Carrying them would only replay the flood on later frames. That is a deliberate change in behaviour: bursts of toAdd that would overflow the budget are trimmed.

For pausing I add a private emitting flag, true by default, behind a public Emitting property. When it is false, Update skips the rem accounting completely and toAdd stays 0. Everything else in Update still runs. Live particles get their force-field acceleration and move, dead ones are removed, and old = pos still runs at the end. Updating old matters. If old stayed frozen while the emitter was off and the owner moved, the first frame after resuming would smear spawns along the whole distance travelled while paused. With old kept current, the first frame back interpolates over one frame's movement only.

The setter clears rem when emission turns back on. rem is frozen while paused, so leftover time from before the pause would otherwise be spent early on restart. That is not wrong, but restarting with a fresh period count is easier to predict. Setting Emitting to true while it is already true must leave rem alone, which is why the reset is guarded by !emitting. Otherwise a caller writing the property every frame would keep zeroing rem and the rate would drift.

Burst(count, radius) spawns at pos, scattered uniformly over a disc of the given radius. The angle comes from ran.NextDouble() times two pi. The distance is the radius times the square root of another NextDouble(). The square root keeps the density even instead of crowding the centre. A radius of 0 stacks every burst particle exactly on pos. The count is clamped to the room left under maxParticles and to zero below, so a negative or oversized request cannot misbehave. The method returns how many it actually spawned, so callers can tell when the budget cut them short.

Burst does not depend on Emitting, so a paused emitter can still puff. It does not touch old or rem, so the continuous stream is unaffected. Because it appends to the list between Updates, its particles first move on the next Update. That matches the existing comment in Update that new particles get no update on their spawn frame, and I say so in its doc comment.

Clear empties the list and leaves the rate, the pause state and old alone. Count is a read-only view of particles.Count. Between Updates the list holds the particles that survived the last RemoveAll plus those that Update spawned after it. Particles burst since then are included, which is the number a budget check wants.

Some details need care. The room computation uses particles.Count, and GrowParticle entries count the same as plain ones, which is right because the budget is about how many sprites are drawn. Setting startingSize or endingSize still switches later spawns to GrowParticle, and Burst honours that too because the choice now lives in Spawn. Burst calls ss.nextFloat(ran) exactly as the spawn loop does today, so bursts use the same size ranges. When the emitter is paused and toAdd is 0, the cap code still runs but leaves toAdd at 0, which is harmless.

Several comments and docs have to change. The constructor comment's claim that maxParticles only sets the lifetime becomes false and now says it also caps live particles. The class summary should mention pausing and bursts. The comment in the spawn loop still describes the spacing correctly, because it speaks of toAdd and toAdd now means the capped count. The leftover-time comment also stays accurate, and I keep it inside the emitting branch.

For existing callers nothing changes under normal frames: Emitting defaults to true, and while the list stays below maxParticles the spawn count is untouched. The only visible difference is the trimming after long frames, and that is the point. A test should check several things. With pps 20 and maxParticles 100, one Update of dt 10 leaves Count at 100 or less. Setting Emitting false and updating keeps Count from growing, and the existing particles still move. Burst(50, 0) on an emitter holding 80 returns 20 and leaves Count at 100. Burst with a negative count returns 0. Clear leaves Count at 0.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Emits particles at a fixed rate along the path the emitter moved since the last Update,
-    /// moves them with the force field f and drops dead ones.
+    /// moves them with the force field f and drops dead ones. Emission can be paused without
+    /// freezing live particles, one-off bursts can be fired, and no spawn ever takes the number
+    /// alive above maxParticles.
     /// </summary>
     class ParticleGenerator
     {
@@ -31,6 +33,7 @@
         public Color c = Color.White;
         randomBounds ss, es;
         bool createGrowP = false;
+        bool emitting = true;
         System.Random ran;
 
         /// <summary>
@@ -49,11 +52,36 @@
             set { createGrowP = true; es = value; }
         }
 
+        /// <summary>
+        /// Number of particles currently alive, including any burst since the last Update.
+        /// </summary>
+        public int Count
+        {
+            get { return particles.Count; }
+        }
+
+        /// <summary>
+        /// While false, Update spawns nothing but still moves and removes the particles already
+        /// alive, so the stream trails off instead of vanishing. Switching back on starts a fresh
+        /// period count rather than spending time left over from before the pause.
+        /// </summary>
+        public bool Emitting
+        {
+            get { return emitting; }
+            set
+            {
+                if (value && !emitting)
+                    rem = 0;
+                emitting = value;
+            }
+        }
+
         public ParticleGenerator(float pps, Vector2 pos, int maxParticles, System.Random ran)
         {
             this.ran = ran;
             // Example: pps 20 and maxParticles 100 give period 0.05 s and life 5 s, so a steady
-            // stream holds about maxParticles alive. Here maxParticles only sets the lifetime.
+            // stream holds about maxParticles alive. maxParticles also caps how many may be alive
+            // at once, so a long frame or a burst cannot push the count past it.
             period = 1 / pps;
             this.pos = pos;
             particles = new List<LivingParticle>();
@@ -64,11 +92,15 @@
 
         public void Update(float dt)
         {
-            // Leftover time carries to the next frame so the rate holds at any frame time: dt 0.12
-            // with period 0.05 spawns 2 and keeps 0.02.
-            float accB = dt + rem;
-            int toAdd = (int)(accB / period);
-            rem = accB % period;
+            int toAdd = 0;
+            if (emitting)
+            {
+                // Leftover time carries to the next frame so the rate holds at any frame time: dt 0.12
+                // with period 0.05 spawns 2 and keeps 0.02.
+                float accB = dt + rem;
+                toAdd = (int)(accB / period);
+                rem = accB % period;
+            }
 
             foreach(LivingParticle p in particles)
             {
@@ -86,22 +118,60 @@
             });
 
 
+            // The cap is applied after dead particles are removed so their slots can be reused.
+            // Spawns over the cap are dropped, not carried in rem, so a long frame cannot replay a
+            // flood on later frames.
+            int room = Math.Max(0, maxParticles - particles.Count);
+            toAdd = Math.Min(toAdd, room);
+
             for (int i = 0; i < toAdd; i++)
             {
                 // Spawns are spread from old to pos. The divisor toAdd-.99 stops toAdd 1 from
                 // dividing by zero (factor 0, at old) and keeps the last of several just short of
                 // pos: toAdd 3 gives about 0, 0.5 and 0.995.
-                if (createGrowP)
-                    particles.Add(new GrowParticle(ss.nextFloat(ran), es.nextFloat(ran), life, SCALE,
-                        Vector2.Lerp(old, pos, i / (float)(toAdd-.99)),  0));
-                else
-                    particles.Add(new LivingParticle(life, SCALE,
-                        Vector2.Lerp(old, pos, i / (float)(toAdd-.99)), 0));
+                Spawn(Vector2.Lerp(old, pos, i / (float)(toAdd-.99)));
             }
 
            
                 // This must follow spawning so the next frame interpolates from this position.
                 old = pos;
+        }
+
+        /// <summary>
+        /// Spawns up to count particles at once, spread evenly over a disc of the given radius
+        /// around pos. Never exceeds maxParticles and returns how many were actually spawned.
+        /// Works whether or not Emitting is set and leaves the regular stream untouched. Like
+        /// regular spawns, the new particles first move on the next Update.
+        /// </summary>
+        public int Burst(int count, float radius)
+        {
+            int n = Math.Max(0, Math.Min(count, maxParticles - particles.Count));
+            for (int i = 0; i < n; i++)
+            {
+                // The square root keeps the density even across the disc instead of crowding the
+                // centre.
+                double a = ran.NextDouble() * Math.PI * 2d;
+                float r = radius * (float)Math.Sqrt(ran.NextDouble());
+                Spawn(pos + new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * r);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Removes every live particle at once. The rate, Emitting and the emitter position are
+        /// kept.
+        /// </summary>
+        public void Clear()
+        {
+            particles.Clear();
+        }
+
+        private void Spawn(Vector2 at)
+        {
+            if (createGrowP)
+                particles.Add(new GrowParticle(ss.nextFloat(ran), es.nextFloat(ran), life, SCALE, at, 0));
+            else
+                particles.Add(new LivingParticle(life, SCALE, at, 0));
         }
 
         public void Draw(SpriteBatch s, Texture2D t)
